The token handler, the two dictionary model builders and the two dictionary descriptors are shared only when requested through their interfaces. Requesting one by its own class should return that same single instance, as the data store provider does, so that its state never splits in two.

RegisterSingletonEx takes the implementation first and then the service types it is published under. PInvokeHitVoiceSynthesizeEngine and HitVoiceDataStoreProvider repeat their own class in that list, so the class and the interfaces lead to one object. HitVoiceTokenHandler, HitDapperTableConfigurator, HitVoiceSymbolDapperModelBuilder and the two dialog descriptors list only the interface. The container therefore has no entry for the concrete class, and the singleton promise holds on the interface route alone.

Take HitVoiceTokenHandler. Under the present lines, resolving ITokenHandler gives the shared object, while resolving HitVoiceTokenHandler falls back to whatever the container does with an unregistered concrete type. With Prism that is probably a fresh object on every request, so a reference comparison between the two is false. Under the new lines both requests reach the same registration and the comparison is true. HitVoiceSymbolDictionaryDialogDescriptor against IDictionaryDescriptor behaves the same way. I know of no code that asks for these classes directly today; this is a trap in the wiring, and it would fail quietly because nothing throws.

I use the form with the class repeated because the neighbouring registrations already rely on it. A separate RegisterSingleton for the concrete class next to the existing line would look similar but would probably create a second singleton, which is the very split I want to avoid. Moving consumers to the interface does not help much either: IVoiceDapperModelBuilder and IDictionaryDescriptor each have two implementations here, so the interface alone does not pick out one of them. The tag registrations, such as TagSym, stay interface-only; tags are probably only ever collected through ITag.

The interfaces remain registered and the order of the registrations does not move, so code that gathers all model builders or all descriptors should still find the word entry before the symbol entry. A test should register the module, resolve each of the five by class and through its interface, and pin that the instances are identical. It should also check that this module still contributes exactly two model builders and two descriptors, so that the extra service type does not produce duplicates.

@@ -86,7 +86,9 @@
         containerRegistry.RegisterSingletonEx<PInvokeHitVoiceSynthesizeEngine, PInvokeHitVoiceSynthesizeEngine, IHitVoiceSynthesizeEngine>();
         containerRegistry.RegisterSingleton<HitVoiceSynthesizeSystem>();
         containerRegistry.RegisterSingleton<HitVoiceSynthesizer>();
-        containerRegistry.RegisterSingletonEx<HitVoiceTokenHandler, ITokenHandler>();
+        // Registered under its own type as well, so that resolving the class returns the same
+        // instance as resolving ITokenHandler.
+        containerRegistry.RegisterSingletonEx<HitVoiceTokenHandler, HitVoiceTokenHandler, ITokenHandler>();
         // Because it is a singleton, the sample text and busy state are shared by every view that
         // resolves it.
         containerRegistry.RegisterSingleton<HitVoiceTestPlay>();
@@ -111,15 +113,17 @@
         containerRegistry.RegisterSingletonEx<TagSym, ITag>();
 
         // ユーザー辞書
-        containerRegistry.RegisterSingletonEx<HitDapperTableConfigurator, IVoiceDapperModelBuilder>();
         // This module registers two model builders, one for the word dictionary and one for the
-        // symbol dictionary.
-        containerRegistry.RegisterSingletonEx<HitVoiceSymbolDapperModelBuilder, IVoiceDapperModelBuilder>();
+        // symbol dictionary. The interface alone does not tell them apart, so each is also
+        // registered under its own type and stays a single instance either way.
+        containerRegistry.RegisterSingletonEx<HitDapperTableConfigurator, HitDapperTableConfigurator, IVoiceDapperModelBuilder>();
+        containerRegistry.RegisterSingletonEx<HitVoiceSymbolDapperModelBuilder, HitVoiceSymbolDapperModelBuilder, IVoiceDapperModelBuilder>();
         // The data store provider is registered under its own type and under two interfaces.
         containerRegistry.RegisterSingletonEx<HitVoiceDataStoreProvider, HitVoiceDataStoreProvider, IHitVoiceDictionaryProvider, IVoiceDataStoreEventHandler>();
-        containerRegistry.RegisterSingletonEx<HitVoiceDictionaryDialogDescriptor, IDictionaryDescriptor>();
-        // There are two dictionary descriptors, one for words and one for symbols.
-        containerRegistry.RegisterSingletonEx<HitVoiceSymbolDictionaryDialogDescriptor, IDictionaryDescriptor>();
+        // There are two dictionary descriptors, one for words and one for symbols, registered in
+        // the same way as the model builders.
+        containerRegistry.RegisterSingletonEx<HitVoiceDictionaryDialogDescriptor, HitVoiceDictionaryDialogDescriptor, IDictionaryDescriptor>();
+        containerRegistry.RegisterSingletonEx<HitVoiceSymbolDictionaryDialogDescriptor, HitVoiceSymbolDictionaryDialogDescriptor, IDictionaryDescriptor>();
 
         // 画面
         containerRegistry.Register(typeof(object), typeof(HitVoiceFileControl), nameof(HitVoiceFileControl));
